ConfigFile resolves a relative path only against the application base directory. That suits an application configuring itself. It does not suit a library or plug-in assembly that ships its own log4net file next to its DLL, often in a subdirectory of the application base. Such an assembly has to hard-code an absolute path, which breaks on deployment. The other way is ConfigFileExtension, but that forces the file name to match the assembly name.

I want an opt-in attribute option that resolves a relative ConfigFile against the directory the declaring assembly was loaded from. This must work for both local file and URI deployments. Default behaviour must not change.

Today ConfigFile goes through two resolution paths, chosen by whether the application base is a file URI. On the file path, ConfigureFromFile first tries m_configFile as an absolute URI. A relative name such as "MyLib.log4net" makes the Uri constructor throw, and that is only logged. The code then falls to the relative lookup, which calls Path.Combine with applicationBaseDirectory. If the file is not there, fullPath2ConfigFile becomes null and the default probe for the friendly name plus ".config" runs. On the URI path, ConfigureFromUri builds the result with new Uri(applicationBaseUri, m_configFile). In both paths the base is fixed to the application base, and nothing in the attribute lets an assembly say "relative to me".

The attribute already knows which assembly declared it, because Configure receives sourceAssembly. ConfigFileExtension uses it: it reads sourceAssembly.Location on the file path and sourceAssembly.CodeBase on the URI path. The directory information is therefore already at hand. It is just never offered as a base for ConfigFile. That gap is what I want to close, with a new public bool property, ConfigFileRelativeToAssembly, that defaults to false.

I considered reusing ConfigFileExtension, but it forces the name to be the assembly file name plus a suffix. On the file path it also skips the existence check and the fallback. Changing its meaning would break existing users. I also considered letting ConfigFile accept some placeholder for the assembly directory. That adds a parsing convention where a plain switch is simpler to explain and to test. A boolean that changes only the base directory of the existing relative lookup keeps every other rule intact. The absolute-URI attempt still runs first, the existence check still runs, and the fallback probe still runs.

On the file path I add a small static helper, GetAssemblyDirectory. It returns Path.GetDirectoryName of sourceAssembly.Location, or null when there is no assembly or the location is null or empty. In the relative branch I start from applicationBaseDirectory and swap in the assembly directory only when the flag is set and the helper returns a value. If the flag is set but the helper returns null, I log at debug level that the application base is used instead. The combined path then goes through SystemInfo.ConvertToFullPath and File.Exists exactly as before.

On the URI path I pick a base Uri the same way. With the flag set and a non-null CodeBase, the base becomes new Uri(sourceAssembly.CodeBase). Resolving a relative reference against a URI whose last segment is the assembly file name replaces that segment, so the result lands in the assembly's directory without any manual trimming. If CodeBase is null I fall back to applicationBaseUri with a debug message. Any malformed CodeBase throws inside the existing try block. It is then reported through the existing "Exception building the config file URI" error, and the method returns, which matches how the other branches fail.

Take an example: the application base is C:\app\, the declaring assembly is C:\app\plugins\MyLib.dll, and ConfigFile is "MyLib.log4net". Today the relative lookup checks C:\app\MyLib.log4net. That file does not exist, so the path becomes null and the probe falls back to the application's own .config. With ConfigFileRelativeToAssembly set, the lookup checks C:\app\plugins\MyLib.log4net, finds it and reads it, and watching applies if Watch is set. Without the flag the same input gives exactly today's C:\app\MyLib.log4net, because baseDirectory keeps the value of applicationBaseDirectory.

A second case is an absolute ConfigFile such as "C:\conf\log.xml" with the flag set. The Uri test does not keep it, because IsWellFormedOriginalString is false for a Windows path with backslashes, so the relative branch is entered, but Path.Combine returns the rooted ConfigFile unchanged and the flag has no effect. That is right: the option only changes how relative names are anchored. On the URI path an absolute ConfigFile also ignores the base, because combining a base with an absolute URI yields the absolute one.

Edge cases are few. An assembly loaded from a byte array has an empty Location, which the helper treats as missing, hence the length check. The flag does nothing when ConfigFileExtension is set, since that branch is taken first and ConfigFile is never consulted. The flag also does nothing for the default probe when ConfigFile is empty. I document both limits on the property. DOMConfiguratorAttribute derives from this class, so it gains the property automatically, and its existing uses keep compiling with the default unchanged.

Comments need updating where they now understate the behaviour. The ConfigFile property remarks say a relative path is relative to the application base directory. The comment in the file-path relative branch says the same. The comment in ConfigureFromUri says the file "may be absolute or relative to the application base". I reword all three to mention the assembly directory when the new option is set. The new field sits with the other private instance fields, initialised to false in the same style.

Tests should pin down four things. First, with the flag off, a relative ConfigFile still resolves against the application base. Second, with the flag on and a file beside the assembly in a subdirectory, that file is the one loaded. Third, with the flag on and the file absent beside the assembly, the default probe still runs rather than the application-base copy being picked up. Fourth, on the URI path, a CodeBase ending in the assembly file name resolves the relative name into the same directory rather than below the file name.

@@ -84,7 +84,9 @@
 		/// <remarks>
 		/// <para>
 		/// If specified, this may be an absolute path or URI, or a path relative
-		/// to the application base directory.
+		/// to the application base directory. When <see cref="ConfigFileRelativeToAssembly"/>
+		/// is set, a relative path is resolved against the directory of the assembly
+		/// that this attribute is defined on instead.
 		/// </para>
 		/// </remarks>
 		public String ConfigFile
@@ -136,6 +138,27 @@
 		{
 			get {  return m_configureAndWatch; }
 			set {  m_configureAndWatch = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a relative <see cref="ConfigFile"/> is resolved
+		/// against the directory of the assembly this attribute is defined on.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to resolve a relative <see cref="ConfigFile"/> against the assembly directory,
+		/// <c>false</c> to resolve it against the application base directory.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// By default this is disabled. The setting has no effect on absolute paths or URIs,
+		/// when <see cref="ConfigFileExtension"/> is set, or when no <see cref="ConfigFile"/> is given.
+		/// If the assembly location cannot be determined the application base directory is used.
+		/// </para>
+		/// </remarks>
+		public bool ConfigFileRelativeToAssembly
+		{
+			get {  return m_configFileRelativeToAssembly; }
+			set {  m_configFileRelativeToAssembly = value; }
 		}
 
 		#endregion Public Instance Properties
@@ -250,10 +273,25 @@
 
 				if (fullPath2ConfigFile == null || !File.Exists(fullPath2ConfigFile))
 				{
-					// m_configFile is not a full path, it can be relative to the application base directory
-
-					// Look for it relative to applicationBaseDirectory
-					fullPath2ConfigFile = SystemInfo.ConvertToFullPath(Path.Combine(applicationBaseDirectory, m_configFile));
+					// m_configFile is not a full path, it can be relative to the application base
+					// directory or, when ConfigFileRelativeToAssembly is set, to the directory of
+					// the source assembly
+					string baseDirectory = applicationBaseDirectory;
+					if (m_configFileRelativeToAssembly)
+					{
+						string assemblyDirectory = GetAssemblyDirectory(sourceAssembly);
+						if (assemblyDirectory != null)
+						{
+							baseDirectory = assemblyDirectory;
+						}
+						else
+						{
+							LogLog.Debug(typeof(XmlConfiguratorAttribute), "Assembly.Location does not have a value. Looking for ["+m_configFile+"] relative to the application base directory.");
+						}
+					}
+
+					// Look for it relative to the chosen base directory
+					fullPath2ConfigFile = SystemInfo.ConvertToFullPath(Path.Combine(baseDirectory, m_configFile));
 
 					// check if file does not exist
 					if (!File.Exists(fullPath2ConfigFile))
@@ -358,8 +396,22 @@
 				}
 				else if (m_configFile != null && m_configFile.Length > 0)
 				{
-					// The config file may be absolute or relative to the application base
-					configUri = new Uri(applicationBaseUri, m_configFile);
+					// The config file may be absolute or relative to the application base, or to the
+					// assembly's CodeBase when ConfigFileRelativeToAssembly is set. Resolving against
+					// the CodeBase replaces its last segment, the assembly file name.
+					Uri baseUri = applicationBaseUri;
+					if (m_configFileRelativeToAssembly)
+					{
+						if (sourceAssembly != null && sourceAssembly.CodeBase != null)
+						{
+							baseUri = new Uri(sourceAssembly.CodeBase);
+						}
+						else
+						{
+							LogLog.Debug(declaringType, "Assembly.CodeBase does not have a value. Resolving ["+m_configFile+"] against the application base.");
+						}
+					}
+					configUri = new Uri(baseUri, m_configFile);
 				}
 				else
 				{
@@ -386,11 +438,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the directory holding the source assembly
+		/// </summary>
+		/// <param name="sourceAssembly">The assembly that this attribute was defined on.</param>
+		/// <returns>The assembly directory, or <c>null</c> if the location is not known.</returns>
+		private static string GetAssemblyDirectory(System.Reflection.Assembly sourceAssembly)
+		{
+			if (sourceAssembly != null && sourceAssembly.Location != null && sourceAssembly.Location.Length > 0)
+			{
+				return Path.GetDirectoryName(sourceAssembly.Location);
+			}
+			return null;
+		}
+
 		#endregion Private Instance Methods
 
 		#region Private Instance Fields
 
 		private string m_configFile = null;
+		private bool m_configFileRelativeToAssembly = false;
 		private string m_configFileExtension = null;
 		private bool m_configureAndWatch = false;
 
